Random node selection can freeze the game. Leader and obstacle points are handed out without repeats, but once every point under a parent has been used, the next request keeps redrawing forever. Obstacles ask for new wander targets while they move, so this limit is reachable in normal play. Knife activation has the same flaw: asking for more knives than there are inactive knife points never returns. Every request should finish. When the points run out, leader and obstacle draws should start a fresh round, and knife activation should activate only the inactive points that remain.

All three selection paths in NodeControl use draw and retry. RandomOneLeaderNode draws an index below the child count of LeaderNode. Then it scans LeaderNums, and whenever the index is already there it draws again and sets i back to -1 to restart the scan. RandomOneObstacleNode does the same with ObNums. Neither loop has a bound. Once LeaderNums holds every index from 0 to childCount-1, no draw can leave the scan, and the main thread spins inside Update or Start with no way out.

RandomKinfeNode has the same flaw in another form. It draws a child of its own transform, and if that child is already active it decrements i and tries again. The summary comment admits it finishes only when that many children are inactive. The game calls it repeatedly with 1 or 2, probably from a timer, so knives pile up as active children. The call after the last inactive child is used never returns.

This is not just a misconfigured scene. The game manager draws one leader and two obstacle points at setup. After that, obstacle control asks for a new obstacle target as it runs, probably every time an obstacle reaches its current one. With, say, four obstacle points, the fifth request hangs. The retry loop also gets slow before it hangs: with one unused index left out of n, each draw succeeds with probability 1/n, and every failure rescans the whole used list.

Simply removing the no-repeat rule would be wrong, because callers expect distinct spawn points, for example p2 and p3 must not land on the same obstacle node. So I keep the rule within a round and define what happens at the end. For leader and obstacle points, once every index has been handed out, the used list is cleared and a new round begins. Each point is then still used once before any is reused. Returning null or throwing would break callers that read .position straight off the result, so recycling is the only end behaviour that keeps every current call working.

For the draw itself, I want one shared helper instead of two copied loops. It collects the indices below the child count that are not in the used list into a reusable FreeNums list. If that list is empty, it clears the used list and fills FreeNums with every index. Then it picks one entry with Random.Range(0, FreeNums.Count), records it and returns it. That is a single draw with no retries, so it always ends and costs time proportional to the child count times the length of the used list. The two public methods become thin wrappers that pass their parent's child count and LeaderNums or ObNums. Their names and return types stay as they are.

A child count of zero needs care. Today Random.Range(0, 0) gives 0, the scan finds nothing, and GetChild(0) throws. I keep that by returning 0 early without touching the used list, so an empty parent fails in GetChild as before instead of failing inside the helper. Another case is a used list that holds stale indices above the current child count, for instance if children were removed. The free list is built from the range 0 to count-1 and only checks Contains, so stale entries do not block anything, and they disappear at the next round reset.

RandomKinfeNode works on the active flag, not on a list, so it does not fit the helper directly, but the same idea applies. I collect the inactive children's indices into FreeNums first, then loop at most leaderNum times while entries remain. Each pass picks a random entry, activates that child and removes the entry so it cannot be picked again. If fewer children are inactive than requested, all of them are activated and the method returns. No knife is reused here, because reactivating an active object would have no effect anyway. A non-positive leaderNum still activates nothing, as it does today.

Two examples show the change. Suppose LeaderNodes has three children and LeaderNums already holds 0, 1 and 2. Today RandomOneLeaderNode never returns. With the helper, FreeNums comes out empty, LeaderNums is cleared, and one of 0, 1 or 2 is returned and recorded as the start of a new round. Now suppose the knife parent has five children with four active, and the game asks for two. Today one child is activated on some draw, and then every later draw hits an active child forever. With the new code FreeNums holds the single inactive index, that child is activated, the loop stops because FreeNums is empty, and the call returns.

Some comments become false and have to change. The header comment should say that leader and obstacle points repeat only after all of them are used. The RandomKinfeNode summary must no longer claim that it retries or that it needs enough inactive children. The comments above the leader and obstacle draws, which describe the redraw-and-restart scan and say an unused node must remain, should describe the round behaviour instead.

The file already imports System.Collections.Generic, and Random resolves to the UnityEngine one as it does everywhere else here. FreeNums is a private field reused by both the helper and the knife method. Nothing runs these on other threads, so sharing it between calls is safe. No public name changes, and Awake, Init and RandomOneKinfeNode stay as they are.

A test should pin down several things. It should ask for childCount+1 leader or obstacle nodes and check that the call returns, that the first childCount results are distinct, and that the list restarts after that. It should call RandomKinfeNode with more than the number of inactive children and check that it returns with every child active. It should check that RandomKinfeNode(0) changes nothing. Finally, it should check that an empty LeaderNodes parent still fails inside GetChild, as before.

@@ -1,7 +1,8 @@
 /*
  * Holds spawn and wander points as children of three parents: this object's own children for
  * blades, and the objects named LeaderNodes and ObstacleNodes found in Awake. The static instance
- * is also set in Awake, before any Start uses it.
+ * is also set in Awake, before any Start uses it. Leader and obstacle points are handed out
+ * without repeats until every one has been used; after that a new round starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     List<int> LeaderNums = new List<int>();
     List<int> ObNums = new List<int>();
+    // Scratch list of indices still available for the current draw.
+    List<int> FreeNums = new List<int>();
 
     void Awake()
     {
@@ -40,40 +43,33 @@
         return this.transform.GetChild(num);
     }
     /// <summary>
-    /// Activates leaderNum inactive children at random and retries when it draws an active one, so
-    /// it finishes only if that many are inactive.
+    /// Activates up to leaderNum inactive children at random. Each pick comes from the children
+    /// still inactive, so it never retries; if fewer are inactive, all of them are activated.
     /// </summary>
     public void RandomKinfeNode(int leaderNum)
     {
-        for (int i = 0; i < leaderNum; i++)
-         {
-		   int num = Random.Range(0, this.transform.childCount);
+        FreeNums.Clear();
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
             //判断是否已产生
-			if (this.transform.GetChild(num).gameObject.activeSelf)
-			{
-                i--;
-			}
-			else
-			{
-                this.transform.GetChild(num).gameObject.SetActive(true);
-			}
+            if (!this.transform.GetChild(i).gameObject.activeSelf)
+            {
+                FreeNums.Add(i);
+            }
+        }
+        for (int i = 0; i < leaderNum && FreeNums.Count > 0; i++)
+        {
+            int pick = Random.Range(0, FreeNums.Count);
+            this.transform.GetChild(FreeNums[pick]).gameObject.SetActive(true);
+            FreeNums.RemoveAt(pick);
         }
     }
 
     //从领导人节点获取随机位置
     public Transform RandomOneLeaderNode()
     {
-        int num = 0;
-        num = Random.Range(0, LeaderNode.transform.childCount);
-        // Redraws while the index is in LeaderNums, restarting the check after each redraw, then
-        // records it so each leader node is handed out once; an unused node must remain.
-        for(int i=0;i<LeaderNums.Count;i++){
-            if(num==LeaderNums[i]){
-                num = Random.Range(0, LeaderNode.transform.childCount);
-                i=-1;
-            }
-        }
-        LeaderNums.Add(num);
+        // Each leader node is handed out once per round; when all are used a new round begins.
+        int num = DrawUnusedNum(LeaderNode.transform.childCount, LeaderNums);
         return LeaderNode.transform.GetChild(num);
     }
 
@@ -83,17 +79,41 @@
     /// <returns></returns>
     public Transform RandomOneObstacleNode()
     {
-        int num = 0;
-        num = Random.Range(0, ObstacleNode.transform.childCount);
-        // Same scheme as above, using ObNums for obstacle nodes.
-        for(int i=0;i<ObNums.Count;i++){
-            if(num==ObNums[i]){
-                num = Random.Range(0, ObstacleNode.transform.childCount);
-                i=-1;
+        // Same round scheme as above, using ObNums for obstacle nodes.
+        int num = DrawUnusedNum(ObstacleNode.transform.childCount, ObNums);
+        return ObstacleNode.transform.GetChild(num);
+    }
+
+    /// <summary>
+    /// Picks a random index below count that is not yet in used and records it. Once every index
+    /// has been used the record is cleared and a new round starts, so the draw always ends.
+    /// </summary>
+    int DrawUnusedNum(int count, List<int> used)
+    {
+        if (count <= 0)
+        {
+            // No children: GetChild(0) fails as it did before.
+            return 0;
+        }
+        FreeNums.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            if (!used.Contains(i))
+            {
+                FreeNums.Add(i);
             }
         }
-        ObNums.Add(num);
-        return ObstacleNode.transform.GetChild(num);
+        if (FreeNums.Count == 0)
+        {
+            used.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                FreeNums.Add(i);
+            }
+        }
+        int num = FreeNums[Random.Range(0, FreeNums.Count)];
+        used.Add(num);
+        return num;
     }
 
     void Init() {
